When a combat test fails, the failure message often says little about why. A polled command only reports its last matching answer, so a timeout after repeated errors shows an empty "último:". A refused `spawn` waits out its pattern instead of saying it was refused. `Clear` silently gives up with monsters still near. The slot wait sends a fresh `enemies` query just to build its message, and that query can fail itself. `Absent` and `UntilActive` do not say what they saw. Each failure should state what was expected and what the game actually answered.

The helpers at the top of the file drive most combat tests: `Poll`, `Place`, `Clear`, `Spawn`, `Agent`, `Until`, `UntilActive` and `Absent`. Together they decide what a failing test prints, and in several places they throw away exactly the information needed to understand a failure.

`Poll` sends a line, asks for its answer with a 2-second `Ask`, and retries every 250 ms. Its catch clause swallows an `XunitException` only while `DateTime.UtcNow < end`. When the deadline passes during an `Ask` that fails, the filter does not match, and the bare `Ask` exception escapes without saying which poll it belonged to. When the deadline passes after a failed `Ask`, `m` is null, so the message ends in "(último: )" even if earlier rounds matched but failed the check. A test that polls `pos` to reach a spot cannot tell "the guest never answered" from "the guest answered at the wrong place". I keep the last matched answer across rounds, and the last error message, separately. I catch every `Ask` failure and record it. The deadline check then throws one message that carries the line, the pattern, an optional description of what was awaited, the number of tries, the last answer, or "nenhuma resposta casou" if nothing matched, and the last error when there is one. The error is cleared once a later round matches, so a stale error does not mislead. The new optional `what` parameter goes last, after `seconds`. Existing positional calls, such as the world tests' four-argument `Poll` on `pos`, keep compiling and behave the same on success.

`Place` is the main user of that description. It computes the target `(x, y)` from the host's position plus the offset, and the guest's starting point `g`. Neither reaches the message today. I pass both through `what`. For a host at (10, 5), an offset of (1, 0) and a guest starting at (2, 5), a failure now reads roughly "convidado rumo a (11, 5), saiu de (2, 5)", followed by the last `pos` answer. Today it reads "'pos' não chegou a /…/ em 15 s (último: …)" and leaves out both points.

`Clear` runs `kill` up to 12 times and returns early on "nenhum inimigo perto". If all 12 kills land on something, it falls out of the loop and returns as if the area were clear. Its own comment promises "until nothing is left within reach", and the constructor relies on that before every test. A leftover monster then shows up later as a baffling failure, such as a wrong slot or the wrong health on the nearest enemy, in a test that has nothing to do with it. I make it throw after the 12th kill and include the last kill answer. This makes the helper stricter, not looser, which fits a test file. I considered adding the `enemies` listing to that message too, but asking the game again inside a failure path is the same weakness I am removing from `Until`. The last kill line already names what was still dying.

`Spawn` asks with the pattern `inimigo \w+ em (\w+/\d+)` only. When the game refuses, for example when `spawn Mole 3 0` gets "[Jogo] sem vaga para Mole" (the same answer the roster test expects from the guest), the host answer never matches. `Ask` waits out its whole timeout and fails with a generic no-match, and the refusal is buried in the log. I widen the pattern to an alternation that also accepts "sem vaga para \w+". When the slot group did not capture, the helper throws at once with the host's name, the exact spawn line and the refusal text. The success path still returns `Groups[1].Value`, so `NewMonsterInFreedSlotStartsWhole`, which compares the returned slot, keeps working. I leave the guest-side refusal check in the roster test as a direct `Ask`, because it wants the refusal.

`Until` is the slot wait behind `Onscreen` and most of the monster tests. On timeout it builds its message by calling `p.Ask("enemies", …)` a second time. That has two faults. The listing in the message is not the one the failing match was read from, so a monster that moved or died in between makes the message contradict itself. And if that extra `Ask` fails, its exception replaces the real one. Also, when the agent is absent, `m.Value` is empty, so the message shows "''". I split `Agent` into fetching the listing and matching a slot within a given listing. `Agent` keeps its signature and result. `Until` keeps the listing it matched against and reports it unchanged, with "ausente" for a missing agent and the timeout in seconds. The listing pattern moves into one private constant so the two uses cannot drift apart. The new helpers stay private because nothing outside needs them.

`UntilActive` loops on `Active`, which keeps only the count, so "não sumiu" cannot say which objects are still there. `look` lines carry names and positions, and two stuck bullets versus one is a real clue. I call `Look` directly, compare `Count > 0` with `active` exactly as `Active` does, and list the active lines when the object failed to vanish. For "não apareceu" there is nothing to list, so that message only gains the timeout. `Active` itself stays, since tests call it.

`Absent` discards the match that `WaitFor` returns when the forbidden pattern appears. I keep it and put its text in the message. In the loot test this means a failure on "chegou sem boneco vivo" shows the whole offending line instead of only the pattern.

The tire-bleeding test loops for 20 seconds, shooting and scanning the host's blood splats near the host, and on timeout says only that the tire did not bleed. The useful distinctions are whether any shots went out, whether splats existed but landed elsewhere, and where the test was looking. I count shots and keep the number of splats from the last `Look`. The message gives both, plus the host point the splats were measured against, formatted with the invariant culture like the rest of the file. The bounds stay at 1.5 on x and 3 on y, and the success path is unchanged.

I do not add an expectation description to `Until`, and I do not touch `Onscreen`. Its check on `Groups[4].Success` is already clear from the listing the message now carries. I also leave the test bodies' own loop messages alone where they already print both sides, as in the motion and boss-stride loops.

On edge cases: in `Poll`, if the very first `Ask` fails after the deadline (possible with a short `seconds`), the loop now records the error and throws its own message instead of the raw one. That is the point of the change. In `Clear`, a `kill` answer of "nenhum inimigo perto" on the first round still returns before `last` is set, so the null value never reaches a message. In `Spawn`, the alternation is unanchored, as the old pattern was, so any answer the old pattern matched still matches the first branch with the same group.

To exercise these paths, I would check that a `Spawn` on a full roster now fails quickly with "recusado", and that `Until` on a slot that never appears reports "ausente" inside the exact listing it read. A guest `Place` toward an unreachable point should name both the target and the start. Passing runs should produce no new output, because every new message is thrown only on the failure path.

@@ -15,17 +15,26 @@
 
         public static float F(Group g) => float.Parse(g.Value, Inv);
 
-        // Sends the line again until its answer matches the pattern and the check passes.
-        public static Match Poll(GameProcess p, string line, string pattern, Func<Match, bool> ok = null, int seconds = 15)
+        // Sends the line again until its answer matches the pattern and the check passes; on failure names what was awaited,
+        // the last answer that matched the pattern and the last error of an unanswered round.
+        public static Match Poll(GameProcess p, string line, string pattern, Func<Match, bool> ok = null, int seconds = 15, string what = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
+            Match last = null;
+            string error = null;
+            int tries = 0;
             while (true)
             {
                 Match m = null;
+                tries++;
                 try { m = p.Ask(line, pattern, 2); }
-                catch (XunitException) when (DateTime.UtcNow < end) { }
+                catch (XunitException e) { error = e.Message; }
                 if (m != null && (ok == null || ok(m))) return m;
-                if (DateTime.UtcNow > end) throw new XunitException($"{p.Name}: '{line}' não chegou a /{pattern}/ em {seconds} s (último: {m?.Value})");
+                if (m != null) { last = m; error = null; }
+                if (DateTime.UtcNow > end)
+                    throw new XunitException($"{p.Name}: '{line}' não chegou a /{pattern}/{(what == null ? "" : " (" + what + ")")} em {seconds} s, {tries} tentativas ("
+                        + (last != null ? "última resposta: " + last.Value : "nenhuma resposta casou")
+                        + (error != null ? "; último erro: " + error : "") + ")");
                 Thread.Sleep(250);
             }
         }
@@ -44,32 +53,58 @@
             float x = h.x + dx, y = h.y + dy;
             p.Guest.Send(string.Format(Inv, "move {0} {1}", x - g.x, y - g.y));
             Poll(p.Guest, "pos", @"\[Jogo\] pos (-?[\d.]+) (-?[\d.]+) cena",
-                m => Math.Abs(F(m.Groups[1]) - x) < 0.2f && Math.Abs(F(m.Groups[2]) - y) < 0.2f);
-        }
-
-        // Kills what is near the host (as its hands do) until nothing is left within reach.
+                m => Math.Abs(F(m.Groups[1]) - x) < 0.2f && Math.Abs(F(m.Groups[2]) - y) < 0.2f,
+                what: string.Format(Inv, "convidado rumo a ({0:0.##}, {1:0.##}), saiu de ({2:0.##}, {3:0.##})", x, y, g.x, g.y));
+        }
+
+        // Kills what is near the host (as its hands do) until nothing is left within reach; fails, with the last kill, if 12 kills
+        // still leave some.
         public static void Clear(GameProcess host)
         {
+            string last = null;
             for (int i = 0; i < 12; i++)
-                if (host.Ask("kill", @"\[Jogo\] (nenhum inimigo perto|.* morto: \w+)").Groups[1].Value == "nenhum inimigo perto") return;
-        }
-
-        public static string Spawn(GameProcess host, string name, float dx, float dy) =>
-            host.Ask(string.Format(Inv, "spawn {0} {1} {2}", name, dx, dy), @"inimigo \w+ em (\w+/\d+)").Groups[1].Value;
+            {
+                var m = host.Ask("kill", @"\[Jogo\] (nenhum inimigo perto|.* morto: \w+)");
+                if (m.Groups[1].Value == "nenhum inimigo perto") return;
+                last = m.Value;
+            }
+            throw new XunitException($"{host.Name}: ainda há inimigos perto depois de 12 'kill' (último: {last})");
+        }
+
+        // Spawns on the host and gives the slot; a refusal fails at once with the host's answer instead of waiting out the pattern.
+        public static string Spawn(GameProcess host, string name, float dx, float dy)
+        {
+            var line = string.Format(Inv, "spawn {0} {1} {2}", name, dx, dy);
+            var m = host.Ask(line, @"inimigo \w+ em (\w+/\d+)|sem vaga para \w+");
+            if (!m.Groups[1].Success) throw new XunitException($"{host.Name}: '{line}' recusado ({m.Value})");
+            return m.Groups[1].Value;
+        }
+
+        private const string EnemiesPattern = @"^\[Jogo\] (nenhum inimigo|.*; )$";
+
+        // The `enemies` listing as the process answers it.
+        private static string Listing(GameProcess p) => p.Ask("enemies", EnemiesPattern).Value;
 
         // One agent of the `enemies` listing: 1 name, 2 x, 3 y, 4 hp, 5 max (no 4/5 when off screen); Success false when absent.
-        public static Match Agent(GameProcess p, string slot) =>
-            Regex.Match(p.Ask("enemies", @"^\[Jogo\] (nenhum inimigo|.*; )$").Value,
-                Regex.Escape(slot) + @" (\w+) pos (-?[\d.]+) (-?[\d.]+) (?:vida (-?\d+)/(\d+)|fora da tela)");
-
+        public static Match Agent(GameProcess p, string slot) => AgentIn(Listing(p), slot);
+
+        private static Match AgentIn(string listing, string slot) =>
+            Regex.Match(listing, Regex.Escape(slot) + @" (\w+) pos (-?[\d.]+) (-?[\d.]+) (?:vida (-?\d+)/(\d+)|fora da tela)");
+
+        // Waits for the slot's agent to pass the check; on failure shows the agent as last seen and the very listing it came from.
         public static Match Until(GameProcess p, string slot, Func<Match, bool> ok, int seconds = 10)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
-                var m = Agent(p, slot);
+                var listing = Listing(p);
+                var m = AgentIn(listing, slot);
                 if (ok(m)) return m;
-                if (DateTime.UtcNow > end) throw new XunitException($"{p.Name}: {slot} não chegou ao esperado ('{m.Value}' em {p.Ask("enemies", @"^\[Jogo\] (nenhum inimigo|.*; )$").Value})");
+                if (DateTime.UtcNow > end)
+                {
+                    var seen = m.Success ? "'" + m.Value + "'" : "ausente";
+                    throw new XunitException($"{p.Name}: {slot} não chegou ao esperado em {seconds} s ({seen} em {listing})");
+                }
                 Thread.Sleep(250);
             }
         }
@@ -104,19 +139,25 @@
         public static void UntilActive(GameProcess p, string name, bool active, int seconds = 10)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (Active(p, name) != active)
-            {
-                if (DateTime.UtcNow > end) throw new XunitException($"{p.Name}: {name} {(active ? "não apareceu" : "não sumiu")}");
+            while (true)
+            {
+                var found = Look(p, name);
+                if ((found.Count > 0) == active) return;
+                if (DateTime.UtcNow > end)
+                    throw new XunitException(active
+                        ? $"{p.Name}: {name} não apareceu em {seconds} s"
+                        : $"{p.Name}: {name} não sumiu em {seconds} s (ativos: {string.Join("; ", found)})");
                 Thread.Sleep(200);
             }
         }
 
-        // Throws if the pattern shows up (after the mark) within the given seconds.
+        // Throws, naming the line that showed it, if the pattern shows up (after the mark) within the given seconds.
         public static void Absent(GameProcess p, string pattern, int mark, int seconds)
         {
-            try { p.WaitFor(pattern, seconds, mark); }
+            Match found;
+            try { found = p.WaitFor(pattern, seconds, mark); }
             catch (XunitException) { return; }
-            throw new XunitException($"{p.Name}: /{pattern}/ não devia aparecer");
+            throw new XunitException($"{p.Name}: /{pattern}/ não devia aparecer, mas veio: {found.Value}");
         }
     }
 
@@ -331,12 +372,16 @@
             Assert.False(JobsCombat.Active(Guest, "FallBossTire"));
             var h = JobsCombat.Pos(Host);
             var end = DateTime.UtcNow.AddSeconds(20);
+            int shots = 0, splats = 0;
             while (true)
             {
                 Guest.Ask("shoot -1 0", @"\[Jogo\] tiro de");
+                shots++;
                 Thread.Sleep(300);
                 // A splat of the host's tire, on the tires' way down past the host, and the same splat on the guest.
-                foreach (var l in JobsCombat.Look(Host, "BloodSplat"))
+                var seen = JobsCombat.Look(Host, "BloodSplat");
+                splats = seen.Count;
+                foreach (var l in seen)
                 {
                     var m = Regex.Match(l, @"BloodSplat em (-?[\d.]+),(-?[\d.]+),");
                     if (Math.Abs(JobsCombat.F(m.Groups[1]) - h.x) < 1.5f && Math.Abs(JobsCombat.F(m.Groups[2]) - h.y) < 3f)
@@ -347,7 +392,10 @@
                         return;
                     }
                 }
-                if (DateTime.UtcNow > end) throw new XunitException("o pneu do host não sangrou com os tiros do convidado");
+                if (DateTime.UtcNow > end)
+                    throw new XunitException(string.Format(CultureInfo.InvariantCulture,
+                        "o pneu do host não sangrou com os tiros do convidado ({0} tiros, {1} manchas no host, nenhuma perto de ({2:0.##}, {3:0.##}))",
+                        shots, splats, h.x, h.y));
             }
         }
 
